The fighter's critical damage skill only reports whether its next level can be learned, as a bare yes or no. When the answer is no, neither the player nor the calling code can tell why. The level may already be at the cap, dexterity may be short, or the character level may be too low. The thresholds also cannot be looked up without copying the formula. I want a way to get the reason the next level is blocked, in the same Japanese style as the skill's other texts, and a way to get the required values. The existing learnability answer must not change.

Today IsLearnable reads the current skill level through SkillParamLearningLevel.GetSkillLevel and then applies three checks in order. If the level is at or above MaxLevel it returns false. If the base dexterity is below lv*20+30 it returns false. If the character level is below lv*3+3 it returns false. Otherwise it returns true. The thresholds exist only as inline arithmetic inside that method, and the comments next to them spell out the resulting values of 30/50/70 and 3/6/9. Whichever check fails, the caller only ever gets false.

That is the gap. The skill-learning code elsewhere in the program calls IsLearnable and can do nothing more with the result than hide or grey out the skill. A screen that wants to say "you need 50 dexterity" would have to copy lv*20+30 into its own code. That copy would drift the first time someone tunes the numbers here. The information already lives in this class, so this class should be the one that hands it out.

I want two things out of this class. The first is the required dexterity and character level for a given current level, as plain numbers. The second is a short message naming the first unmet requirement, or null when the next level can be learned. I return null for the learnable case and not an empty string. That way nobody has to compare against a literal to find out whether there is a message.

One option is to leave IsLearnable as it is and write the message method as a parallel copy of its checks. That puts the same three conditions in two places, and the two could disagree about order or bounds. Instead I make the message method the single place where the checks run, and reduce IsLearnable to asking whether that method returned null. Both the boolean and the message then come from the same comparisons in the same order. The cost is a string concatenation when a requirement fails, which is trivial for a skill-list check. To keep the arithmetic in one place as well, I pull the four numbers 30, 20, 3 and 3 out into private constants next to MaxLevel. I move the explanatory comments there so they still describe where 30/50/70 and 3/6/9 come from.

The helpers take the current level, meaning the level being learned from, because that is what the existing formula is written against. I considered making them throw for levels outside 0 to MaxLevel-1. I decided against it. Today a strange value from GetSkillLevel, such as a negative one, simply flows through the arithmetic. Throwing there would change what IsLearnable does for such a value. The helpers therefore apply the same formula for any input, and the comment says the result is only meaningful below MaxLevel. The message method never calls them at or above MaxLevel, because it returns the "max level reached" text first, just as IsLearnable returned false first.

Two examples. Take a character with skill level 1, dexterity 45 and character level 10. Today IsLearnable computes 1*20+30 = 50, sees 45 < 50 and returns false. With the new lines the required dexterity is the same 50. The new method returns the dexterity-shortfall message with 50 in it, and IsLearnable still returns false. Now take skill level 0, dexterity 30 and character level 2. Dexterity passes because 30 < 30 is false. Character level fails because 2 < 3. The old result is false. The new result is also false, and the message names a required character level of 3. With skill level 3 the message says the maximum level is reached, and no requirement numbers are computed.

Nothing outside this class has to change. CharSkills keeps calling IsLearnable and gets the same boolean for every input, because the conditions and their order are identical. The text constants SName and SDetails, and the stored format in Write and Read, are untouched. GetCriticalRate is also unaffected. The new constants are private so they do not widen the public surface beyond the two helpers and the message method. A caller that wants the numbers goes through the helpers, which keeps the formula owned here.

A test should pin down the threshold boundaries. At each level 0, 1 and 2, dexterity exactly at 30, 50 and 70 must pass, and one below must fail with the dexterity message. The same holds for character levels 3, 6 and 9. It should also check that when both dexterity and character level are short, the dexterity message wins, matching the original order. It should check that level 3 reports the cap. Most importantly, for a grid of inputs it should check that IsLearnable equals "message is null", so the two cannot drift apart.

The messages follow the Japanese wording style of the other texts in the class and include the required value through ToString, as SDetails already does for MaxLevel. If the UI later wants only the numbers and not the text, the helpers already provide them.

@@ -9,6 +9,12 @@
 	public static readonly string SName = "クリティカル強化(ダメージ倍率)";
 	public static readonly string SDetails = "攻撃が命中した場合にクリティカル(急所攻撃)であった場合のダメージを上げるスキル。\nスキルレベルが高いほどクリティカル時のダメージが上がる。\n習得には器用さが必要。最大スキルレベルは" + MaxLevel.ToString();
 	public const int MaxLevel = 3;
+	// Dexterity needed to learn the next level: 30, 50 or 70 when learning from level 0, 1 or 2.
+	private const int DexterityBase = 30;
+	private const int DexterityPerLevel = 20;
+	// Character level needed to learn the next level: 3, 6 or 9 for those same steps.
+	private const int CharLevelBase = 3;
+	private const int CharLevelPerLevel = 3;
 	public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 	public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassFighter;
 	public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.CF_CriticalRate;
@@ -55,20 +61,39 @@
 
 	public static bool IsLearnable(CharStatus cs)
 	{
-		int lv=SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CF_CriticalRate);
-		// Learning stops once the level reaches MaxLevel (3).
-		if (lv >= MaxLevel) { return false; }
-		// Dexterity must be at least 30, 50 or 70 when learning from level 0, 1 or 2.
-		if (cs.BaseParam.Dexterity < lv*20+30) { return false; }
-		// The character level needed is 3, 6 or 9 for those same steps.
-		if (cs.CharLevel < lv*3+3) { return false; } 
+		return GetUnmetRequirement(cs) == null;
+	}
 
-		return true;
+	// Dexterity required to learn the level after cur_level. Only meaningful below MaxLevel.
+	public static int GetRequiredDexterity(int cur_level)
+	{
+		return cur_level*DexterityPerLevel+DexterityBase;
+	}
+
+	// Character level required to learn the level after cur_level. Only meaningful below MaxLevel.
+	public static int GetRequiredCharLevel(int cur_level)
+	{
+		return cur_level*CharLevelPerLevel+CharLevelBase;
 	}
 
 	public static bool IsLearnedSkill(CharStatus cs)
 	{
 		return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CF_CriticalRate);
+	}
+
+	// Returns the reason the next level cannot be learned now, or null if it can.
+	// The checks run in the same order IsLearnable has always used.
+	public static string GetUnmetRequirement(CharStatus cs)
+	{
+		int lv=SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CF_CriticalRate);
+		// Learning stops once the level reaches MaxLevel (3).
+		if (lv >= MaxLevel) { return "最大スキルレベルに達しています"; }
+		int need_dex = GetRequiredDexterity(lv);
+		if (cs.BaseParam.Dexterity < need_dex) { return "器用さが不足しています(必要値 " + need_dex.ToString() + ")"; }
+		int need_lv = GetRequiredCharLevel(lv);
+		if (cs.CharLevel < need_lv) { return "キャラクターレベルが不足しています(必要レベル " + need_lv.ToString() + ")"; }
+
+		return null;
 	}
 
 	public static int GetCriticalRate(CharStatus cs)
